The console can change the configured BlacklightPortMode of only one primary controller at a time, because `Set` requires an index. Moving a whole system to one mode means repeating the command for each index, and it is easy to miss one. Please add a `SetAll` command that takes only the mode and applies it to every primary controller. It should refuse a mode that is not currently valid, print one line per updated controller using the same index numbers as `Set`, and say so when there are no controllers. `Set` itself must keep working as it does.

The constructor registers a single command, `Set`, and both of its arguments are `MandatoryArgument` instances: `index` and `mode`. An operator therefore always has to address one controller by its position among the `SymbolStream` instances. Nothing in the command level lets one call reach all of them. When every primary port should run in the same mode, the operator has to know how many controllers exist and issue one `Set` per index. If an index is skipped, that controller keeps its old configured mode, and no message points it out.

I considered giving `index` a special value such as -1 or the word "all". That would overload an argument whose help text describes a position in the collection, and it would give a meaning to input that is wrong today. Making `index` optional would change the shape of an existing command. A separate `SetAll` command with only the `mode` argument leaves the registration of `Set` with the same name, description, handler and arguments. The help text for `mode` is needed twice, so I build the string once and pass it to two separate `MandatoryArgument` objects. I keep the objects separate because an argument may hold state of its own.

The handler starts from `BlacklightPortMode.Wideband` and lets `GetEnumValueForArgument` overwrite it. A mode that cannot be read therefore leaves `Wideband` in place, which is the convention this class already follows. The consequence is wider here, because a typo can send every controller to `Wideband`, so I state it in the doc comment. Rejecting such input would be stricter than `Set`, and the two commands should agree on what a mode argument means.

Validity is checked once, before any controller is touched. The set from `ValidConfiguredModes()` is consulted at call time, not when the help text is built, since the valid modes may change while the program runs. If the mode is not in that set, the handler prints that it is not currently valid and returns, so a refused mode never leaves the controllers half changed.

The numbering has to agree with `Set`, because an operator will probably use the printed index in a later `Set` call. The loop goes over `controllers.OfType<SymbolStream>()` and counts from 0, so only primary controllers consume an index. I call `ToList()` before the loop because writing a mode might cause the underlying collection to change, and enumerating it live could then fail partway. The sequence is still filtered on every call, so the comment on the constructor should now mention both commands.

Take a collection that holds a `SymbolStream`, some other `ControlManager`, and a second `SymbolStream`. At present, setting both primaries to `Wideband` takes `Set` with index 0 and then `Set` with index 1. With the new command, one `SetAll` with mode `Wideband` prints "Updating BlacklightPortController at index 0 to BlacklightPortMode.Wideband" and then the same line for index 1. The other controller is skipped and gets no number. With no `SymbolStream` in the collection, the loop body never runs, `index` is still 0, and the command prints that there are no controllers to update instead of finishing silently.

Any exception is caught in the handler and printed, in line with the rule in the file header that exceptions do not escape. A failure on one controller stops the loop. Each update line is printed only after its write has succeeded, so the output shows how far the command got: if index 0 is reported and an error follows, index 1 is the one that failed. Carrying on past a failure is possible, but an error from one device probably deserves attention before the others are changed.

A test should pin the indices for a mixed collection, the refusal of an invalid mode with no writes at all, the message for an empty collection, and the stop after a failing write. It still has to be checked that the command interpreter distinguishes `Set` from `SetAll` if it accepts abbreviated names, because one name is a prefix of the other.

@@ -3,7 +3,8 @@
  * controller. It picks the controller by its position among SymbolStream instances. It then checks
  * that the mode is currently valid and writes the mode into the driver's configured-mode function.
  * Any exception is printed instead of being thrown, and this indexing matches the List command's
- * numbering.
+ * numbering. A SetAll command writes one mode to every primary-port controller, using the same
+ * numbering in its output.
  */
 using PRIRORA.Blacklight;
 using PRIRORA.CmdInterp;
@@ -19,7 +20,7 @@
         readonly IEnumerable<ControlManager> controllers;
 
         /// <summary>
-        /// The controller sequence is stored, not copied. It is filtered again on each Set, so
+        /// The controller sequence is stored, not copied. It is filtered again on each Set or SetAll, so
         /// later changes to the underlying collection are seen.
         /// </summary>
         public DeploymentTable(CmdLevel cmdLevel, IEnumerable<ControlManager> controllers)
@@ -29,13 +30,18 @@
             // The valid modes are captured once for the help text. SetMode checks validity again
             // at call time.
             var validModes = BlacklightPortModeHelper.DisplayValidConfiguredModes();
+            var modeHelp = string.Format("Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: {0}.", validModes);
             var args = new Argument[]
             {
                 new MandatoryArgument("index", "BlacklightPortController index in collection of all available BlacklightPortControllers."),
-                new MandatoryArgument("mode", string.Format("Configured BlacklightPortMode to set from one of the following valid BlacklightPortModes: {0}.", validModes))
+                new MandatoryArgument("mode", modeHelp)
             };
 
             cmdLevel.AddCmd(new Cmd("Set", "Set the Configured BlacklightPortMode for the BlacklightPortController at specified index.", SetModeCommand, args));
+
+            var allArgs = new Argument[] { new MandatoryArgument("mode", modeHelp) };
+
+            cmdLevel.AddCmd(new Cmd("SetAll", "Set the Configured BlacklightPortMode for all available BlacklightPortControllers.", SetAllModesCommand, allArgs));
         }
 
         void SetModeCommand(UserArgumentValues args)
@@ -96,6 +102,43 @@
 
         }
 
+        /// <summary>
+        /// Writes one mode to every primary controller and stops at the first failure. As with Set,
+        /// an unreadable mode stays Wideband.
+        /// </summary>
+        void SetAllModesCommand(UserArgumentValues args)
+        {
+            try
+            {
+                var mode = BlacklightPortMode.Wideband;
+                args.GetEnumValueForArgument("mode", ref mode);
+
+                if (!BlacklightPortModeHelper.ValidConfiguredModes().Contains(mode))
+                {
+                    Console.WriteLine(string.Format("BlacklightPortMode: {0} is not currently valid.", mode));
+                    return;
+                }
+
+                // The list is a snapshot, in case writing a mode changes the underlying collection.
+                var index = 0;
+                foreach (var driver in controllers.OfType<SymbolStream>().ToList())
+                {
+                    ((PrimaryBlacklightPortDriver)driver.Device).ConfiguredBlacklightPortMode.BlacklightPortMode = mode;
+                    Console.WriteLine(string.Format("Updating BlacklightPortController at index {0} to BlacklightPortMode.{1}", index, mode));
+                    index++;
+                }
+
+                if (index == 0)
+                {
+                    Console.WriteLine("There are no BlacklightPortControllers to update.");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Encountered an error setting Configured BlacklightPortMode: {0}", e.Message);
+            }
+        }
+
         private ControlManager GetController(int index)
         {
             ControlManager cardController;
